In the driver check report, the facts about the five user images (three names, two signatures) are spelled out several times. The same load sequence is written twice. The link between a delete item and its image is written once where the item is switched on or off and again where a click on it is handled. If one copy changes and another does not, an item can show the state of one image and delete another. Each link and the load sequence should be stated once, with every item and click behaving as today.

The report keeps five images in the fields jmeno1, jmeno2, jmeno3, podpis1 and podpis2. Each is tied to two names: the key it is loaded under, and a separate item that a click uses to delete it. The item also carries the boolean attribute luw.췊(), which says whether the image is loaded. Nothing in the present lines holds those two names together as data. The relation exists only as matching literals in places that are far apart.

The load is the plainest repetition. MakeReport reads the five images with five GetImageBlob calls after seeding, and UpdateReport has the same five calls, in the same order and with the same arguments, under the imagesmodified test. The only difference between the two groups is indentation. If someone changes a key in one group and forgets the other, the first rendering and a rendering after an image change read different values, and nothing at compile time points it out.

The display side is longer. UserNamesSet goes through three null tests and UserSignsSet through two, and every test ends in one of two SetValue calls that differ only in the final true or false. The last test in each method also uses an early return where the others use else, so the same rule appears in two shapes. The rule itself is one expression: the attribute is true exactly when the image is not null.

The click side repeats the pairing from the other direction. Five separate tests compare item.Name with a delete item and call XFileDel with the matching image key. The comment in the first of them already says that each delete item maps to one image key and is the same item whose attribute the two display methods set. That comment describes a table that the code never writes down, and this is the real cause of the awkwardness.

So I write the table down. Two readonly arrays of string pairs, nameItems and signItems, sit beside the image fields, each entry giving the delete item first and the image key second. I keep two arrays and not one because the display happens in two separate methods, each handling its own group after its own text values. A single array would need an extra marker to say which group an entry belongs to, and that costs more than it saves.

The display methods then share a small helper, SetImageItems, which takes one of the arrays and sets luw.췊() on each item according to whether GetImage returns something for the key. The comment above GetImage says it serves the cached images under the same keys that were used to load them, which is exactly the lookup I need. Using it means the pairs can stay plain strings and do not have to point at fields.

The alternative I weigh is a small slot class holding the key, the delete item and the image together, replacing the five fields altogether. It is tidier in the end, but the upload handlers pass their own field by ref to XFileDB, as the one for podpis2 does just above the delete tests. Every one of those would have to change too, for a gain that does not touch the duplicated pairing. I leave the fields and the uploads as they are.

Take a user record where jmeno2 is null and jmeno1 is loaded. Today UserNamesSet calls SetValue with luw.췟츂() and true, then with luw.췟췒() and false. With the table, the first pair leads to GetImage with luw.췱춶(), which gives jmeno1 and therefore true. The second pair leads to GetImage with luw.췱춣(), which gives null and therefore false. The items, the attribute, the values and the order of the calls are the same.

Take next a click on the item named luw.췉춍(). At present one of the five tests matches and XFileDel receives luw.췱춆(). In the new form the loop passes the three name pairs without a match, reaches the first signature pair and calls XFileDel with luw.췱춆() and the same two ref flags. A click on a name that is not one of the five delete items matches no pair, so no XFileDel call runs, just as no test matches today.

The order of things inside the click handler deserves some care, because it is a run of independent tests and not a chain. The loop stands where the five tests stand, after the uploads and before the text items, and walks the pairs in their present order. I do not break out after a match, since the existing tests do not stop each other either. The delete items are probably all distinct, in which case at most one pair can match anyway.

The two load groups become one method, LoadImages, that makes the five calls in their present order. The order matters a little, because each call receives imagesmodified by ref and probably clears it. UpdateReport keeps its own test around the call, so nothing is read when the flag is false, and the method itself does not test the flag. MakeReport must go on loading without a condition, because at that point the flag may well be unset.

In MakeReport the call has to stay after the seeding step, since the comment there explains that seeded values on the user record must be picked up. The same comment notes that the fifth image key is not in the seeded list. It would be tempting to feed that list from the new pairs, but then the fifth key would start being seeded and the report would behave differently on first use. I leave the list alone and the remark remains true.

The comments need a light touch. The one beside the delete tests currently speaks of each item mapping to one image key, so it is reworded to say that the pairs are shared with the display methods. The new fields get a summary explaining which half of the pair is which, because two strings of the same type are easy to swap. Swapping them would compile and then set attributes on the wrong items, which is the one new way to get this wrong.

A test should pin the pairing from both ends. For each of the five images, it can set only that image and check that exactly its delete item gets true while the other four get false, then click that item and check that XFileDel is asked for the matching key. One more case with all five images missing should give false everywhere. Nothing public changes its name or signature, so code that creates or drives the report needs no adjustment.

@@ -77,6 +77,15 @@
     private Image             podpis1;
     private Image             podpis2;
     /// <summary>
+    /// Pairs of a delete item and the key of the image it belongs to, for the name images and for
+    /// the signature images. The same pairs set the items' boolean attribute and handle clicks on
+    /// them.
+    /// </summary>
+    private readonly (string Item, string Key)[] nameItems =
+        [(luw.췟츂(), luw.췱춶()), (luw.췟췒(), luw.췱춣()), (luw.췟춊(), luw.췱춤())];
+    private readonly (string Item, string Key)[] signItems =
+        [(luw.췉춍(), luw.췱춆()), (luw.췉췣(), luw.췉췗())];
+    /// <summary>
     /// When true, UpdateReport reads all five images again, not only the one that changed.
     /// </summary>
     private bool              imagesmodified = false;
@@ -147,11 +156,7 @@
         }
         // The images are read after seeding, so values that FirstInit placed on the user record
         // are picked up. The fifth image key is not in the seeded image list.
-        jmeno1 = r9XX.GetImageBlob(user, luw.췱춶(), ref imagesmodified);
-        jmeno2 = r9XX.GetImageBlob(user, luw.췱춣(), ref imagesmodified);
-        jmeno3 = r9XX.GetImageBlob(user, luw.췱춤(), ref imagesmodified);
-        podpis1 = r9XX.GetImageBlob(user, luw.췱춆(), ref imagesmodified);
-        podpis2 = r9XX.GetImageBlob(user, luw.췉췗(), ref imagesmodified);
+        LoadImages();
         LoadTemplate();
 
         UpdateReport();
@@ -172,11 +177,7 @@
 
         if (imagesmodified)
         {
-            jmeno1 = r9XX.GetImageBlob(user, luw.췱춶(), ref imagesmodified);
-            jmeno2 = r9XX.GetImageBlob(user, luw.췱춣(), ref imagesmodified);
-            jmeno3 = r9XX.GetImageBlob(user, luw.췱춤(), ref imagesmodified);
-            podpis1 = r9XX.GetImageBlob(user, luw.췱춆(), ref imagesmodified);
-            podpis2 = r9XX.GetImageBlob(user, luw.췉췗(), ref imagesmodified);
+            LoadImages();
         }
 
         #endregion
@@ -306,31 +307,7 @@
     {
         r9XX.SetValue(this, user, [luw.췱축(), luw.췱췔(), luw.췱춽()]);
 
-        if (jmeno1 == null)
-        {
-            SetValue(luw.췟츂(), luw.췊(), false);
-        }
-        else
-        {
-            SetValue(luw.췟츂(), luw.췊(), true);
-        }
-
-        if (jmeno2 == null)
-        {
-            SetValue(luw.췟췒(), luw.췊(), false);
-        }
-        else
-        {
-            SetValue(luw.췟췒(), luw.췊(), true);
-        }
-
-        if (jmeno3 == null)
-        {
-            SetValue(luw.췟춊(), luw.췊(), false);
-            return;
-        }
-        SetValue(luw.췟춊(), luw.췊(), true);
-        return;
+        SetImageItems(nameItems);
     }
 
     /// <summary>
@@ -341,22 +318,31 @@
     {
         r9XX.SetValue(this, user, luw.췱췭());
 
-        if (podpis1 == null)
-        {
-            SetValue(luw.췉춍(), luw.췊(), false);
-        }
-        else
-        {
-            SetValue(luw.췉춍(), luw.췊(), true);
-        }
-
-        if (podpis2 == null)
-        {
-            SetValue(luw.췉췣(), luw.췊(), false);
-            return;
-        }
-        SetValue(luw.췉췣(), luw.췊(), true);
-        return;
+        SetImageItems(signItems);
+    }
+
+    /// <summary>
+    /// Sets the boolean attribute of each item to true only when the image it is paired with is
+    /// loaded.
+    /// </summary>
+    private void SetImageItems((string Item, string Key)[] items)
+    {
+        foreach (var (name, key) in items)
+        {
+            SetValue(name, luw.췊(), GetImage(key) != null);
+        }
+    }
+
+    /// <summary>
+    /// Reads all five images from the user record into the cached fields.
+    /// </summary>
+    private void LoadImages()
+    {
+        jmeno1 = r9XX.GetImageBlob(user, luw.췱춶(), ref imagesmodified);
+        jmeno2 = r9XX.GetImageBlob(user, luw.췱춣(), ref imagesmodified);
+        jmeno3 = r9XX.GetImageBlob(user, luw.췱춤(), ref imagesmodified);
+        podpis1 = r9XX.GetImageBlob(user, luw.췱춆(), ref imagesmodified);
+        podpis2 = r9XX.GetImageBlob(user, luw.췉췗(), ref imagesmodified);
     }
 
     /// <summary>
@@ -448,31 +434,15 @@
             r9XX.XFileDB(Info, user, item.Name, ref podpis2, ref usermodified, ref imagesmodified);
         }
 
-        if (item.Name == luw.췟츂())
-        {
-            // The delete items are different from the image keys. Each maps to one image key and
-            // is the same item whose boolean attribute UserNamesSet or UserSignsSet sets.
-            r9XX.XFileDel(Info, user, luw.췱춶(), ref imagesmodified, ref usermodified);
-        }
-
-        if (item.Name == luw.췟췒())
-        {
-            r9XX.XFileDel(Info, user, luw.췱춣(), ref imagesmodified, ref usermodified);
-        }
-
-        if (item.Name == luw.췟춊())
-        {
-            r9XX.XFileDel(Info, user, luw.췱춤(), ref imagesmodified, ref usermodified);
-        }
-
-        if (item.Name == luw.췉춍())
-        {
-            r9XX.XFileDel(Info, user, luw.췱춆(), ref imagesmodified, ref usermodified);
-        }
-
-        if (item.Name == luw.췉췣())
-        {
-            r9XX.XFileDel(Info, user, luw.췉췗(), ref imagesmodified, ref usermodified);
+        // The delete items are different from the image keys. The pairs are the same ones that
+        // UserNamesSet and UserSignsSet use to set the boolean attribute of each item.
+        (string Item, string Key)[] deleteItems = [.. nameItems, .. signItems];
+        foreach (var (deleteItem, imageKey) in deleteItems)
+        {
+            if (item.Name == deleteItem)
+            {
+                r9XX.XFileDel(Info, user, imageKey, ref imagesmodified, ref usermodified);
+            }
         }
 
         if (item.Name == luw.췱축())
